The interior natives that take a string argument (prop names, room names and the interior type) each copy the string into unmanaged memory. They then wrap the native call in try/finally so the copy is freed by hand. That pattern is repeated six times. It is easy to get wrong when a new string native is added, for example by forgetting the free or putting it on the wrong path. These methods should hand the native a null-terminated UTF-8 string whose lifetime is tied to the call itself, with no manual release. The parameters and results callers see must not change.

Every string-taking method in this class follows the same shape. It calls Invoker.Utf8 on the string to get an nint, opens a try block, builds the stackalloc'd argument array with that pointer cast to long, calls Invoker.Call, and frees the pointer with Invoker.FreeUtf8 in the finally. The methods are EnableInteriorProp, AddPickupToInteriorRoomByName, DisableInteriorProp, GetInteriorAtCoordsWithType, IsInteriorPropEnabled and SetInteriorPropColor. Each one spends five or six lines on bookkeeping around one line that does the work.

The pattern works, but it is the manual version of something the language already expresses. The only requirement is that the bytes stay at a fixed address until Invoker.Call returns. A fixed statement over a byte array says exactly that. The pointer is valid inside the block, the pin is released when the block is left (including by an exception or a return), and the garbage collector reclaims the array afterwards.

With fixed, there is no unmanaged allocation to pair with a free, and no finally that has to name the right variable. The comment in EnableInteriorProp explains at length why the free must live in the finally, and the comment in IsInteriorPropEnabled explains that returning from inside try still runs it. Both exist to defend the hand-written pattern, which shows how much care it needs.

I considered keeping Invoker.Utf8 and only tidying the try/finally layout. That leaves the pairing problem in place. I also considered inlining Encoding.UTF8.GetBytes(propName + "\0") directly into each fixed statement. That is short, but it quietly changes what a null string becomes: null + "\0" is the string "\0", so the native would get a pointer to an empty string instead of no pointer.

The unmanaged helper probably passes a null string through as a zero pointer, as most marshalling helpers do. I would rather keep that behaviour than guess differently. So I am adding one small private static helper, NullTerminatedUtf8, that returns null for a null string and otherwise the UTF-8 bytes of the string followed by a zero byte. It is private, so nothing outside the class can come to depend on it.

The helper leans on a detail of fixed. When the array expression is null or has length zero, the pointer is null. Because the helper always appends "\0" for a non-null string, the array has at least one byte. An empty string therefore still produces a valid pointer to a single zero byte, which is how a native expects an empty C string. Only a null string produces the null pointer, and that matches how a missing string is usually passed.

Some concrete values make the difference clear. For propName "prop_a", the present code allocates an unmanaged copy (probably seven bytes including the terminator), passes its address, and frees it after the call. The new code produces the managed array 0x70 0x72 0x6F 0x70 0x5F 0x61 0x00, seven bytes, pins it, and passes its address. For a name containing "é", the encoder produces 0xC3 0xA9 followed by 0x00, so UTF-8 is still what the native receives. For "", the array is the single byte 0x00 and the pointer is non-null. For null, the array is null and ptr1 is zero.

Inside each fixed block the code stays as close to the present body as possible. The pointer variable keeps its name, ptr1 or ptr3, and is now a byte* rather than an nint. The cast (long)ptr1 is still valid, since C# allows an explicit conversion from a pointer type to long in an unsafe context. The stackalloc argument array moves inside the fixed block, which is allowed because stackalloc is only forbidden in catch and finally blocks.

The hashes, the result codes 0, 1 and 3, and the argument counts are untouched. In GetInteriorAtCoordsWithType and IsInteriorPropEnabled the return statement moves from inside try to inside fixed. It still yields the same (int) cast or != 0 comparison, and the pin outlives the call just as the unmanaged copy did.

A few other things have to move with the code. The file's header comment states that strings are copied to unmanaged UTF-8 and freed in a finally block, which will no longer be true. I am rewording that sentence to describe the pinned null-terminated array and reflowing the rest of that paragraph without changing its content. The helper uses Encoding, so the file needs a using System.Text. The comment in EnableInteriorProp about the finally becomes a short note on what the fixed block guarantees. The comment in IsInteriorPropEnabled about returning from inside try is rewritten to say the same thing about the pin. The comment on the trailing 2 stays, because counts are not part of this change.

The costs are small. Each call now allocates a short managed array instead of an unmanaged block, and these natives take short identifiers. The pinned array lives only for one native call, so pinning it will not noticeably fragment the heap. There is no longer any path where a native string could leak, because nothing is allocated outside the garbage collector's view.

A test should check several things: that a non-ASCII name reaches Invoker.Call as correct UTF-8 bytes ending in a single zero byte; that an empty string gives a non-null pointer to a zero byte; that a null string gives a zero argument slot; and that IsInteriorPropEnabled and GetInteriorAtCoordsWithType still return exactly what Invoker.Call reports, converted as before. A test that makes Invoker.Call throw should confirm the exception surfaces unchanged, now that there is no finally in these methods.

@@ -2,47 +2,45 @@
  * Wraps interior, room and prop natives as static methods, each making a single Invoker.Call keyed
  * by a 64-bit native hash. Arguments are packed into a stack-allocated array of longs. Integers
  * and hashes widen directly, bools become 1 or 0, and floats go through Invoker.F2B. Strings are
- * copied to unmanaged UTF-8 and freed in a finally block. The second Call argument follows the
- * result shape: 0 when nothing is read, 1 when the result is cast to an integer, 3 when it is
- * compared with zero, and 5 when a float buffer receives a vector. The methods keep no state of
- * their own.
+ * encoded to null-terminated UTF-8 arrays that a fixed block pins while Call runs. The second Call
+ * argument follows the result shape: 0 when nothing is read, 1 when the result is cast to an
+ * integer, 3 when it is compared with zero, and 5 when a float buffer receives a vector. The
+ * methods keep no state of their own.
  */
 using System;
+using System.Text;
 using RAGE.Native;
 
 namespace RAGE.Game
 {
     public static class Interior
     {
+        // Encodes a string as UTF-8 followed by a zero byte. A null string stays null, so a fixed
+        // block over the result yields a null pointer; any other string yields at least one byte.
+        private static byte[] NullTerminatedUtf8(string value)
+        {
+            return value == null ? null : Encoding.UTF8.GetBytes(value + "\0");
+        }
+
         public static unsafe void EnableInteriorProp(int interiorID, string propName)
         {
-            // The pointer must stay valid until Call returns, so it is freed only in the finally
-            // below, which also runs if Call throws.
-            nint ptr1 = Invoker.Utf8(propName);
-            try
+            // The fixed block keeps the encoded bytes in place until Call returns and releases the
+            // pin on leaving, even if Call throws, so nothing has to be freed by hand.
+            fixed (byte* ptr1 = NullTerminatedUtf8(propName))
             {
                 var args = stackalloc long[] { interiorID, (long)ptr1, };
                 // The trailing 2 is the number of entries in args, and each method here keeps that
                 // count equal to its array length.
                 Invoker.Call(0x55E86AF2712B36A1, 0, args, 2);
             }
-            finally
-            {
-                Invoker.FreeUtf8(ptr1);
-            }
         }
 
         public static unsafe void AddPickupToInteriorRoomByName(int pickup, string roomName)
         {
-            nint ptr1 = Invoker.Utf8(roomName);
-            try
+            fixed (byte* ptr1 = NullTerminatedUtf8(roomName))
             {
                 var args = stackalloc long[] { pickup, (long)ptr1, };
                 Invoker.Call(0x3F6167F351168730, 0, args, 2);
-            }
-            finally
-            {
-                Invoker.FreeUtf8(ptr1);
             }
         }
 
@@ -61,15 +59,10 @@
 
         public static unsafe void DisableInteriorProp(int interiorID, string propName)
         {
-            nint ptr1 = Invoker.Utf8(propName);
-            try
+            fixed (byte* ptr1 = NullTerminatedUtf8(propName))
             {
                 var args = stackalloc long[] { interiorID, (long)ptr1, };
                 Invoker.Call(0x420BD37289EEE162, 0, args, 2);
-            }
-            finally
-            {
-                Invoker.FreeUtf8(ptr1);
             }
         }
 
@@ -107,17 +100,12 @@
 
         public static unsafe int GetInteriorAtCoordsWithType(float x, float y, float z, string interiorType)
         {
-            nint ptr3 = Invoker.Utf8(interiorType);
-            try
+            fixed (byte* ptr3 = NullTerminatedUtf8(interiorType))
             {
                 // The string pointer takes the fourth slot as a long, after the three converted
                 // coordinates.
                 var args = stackalloc long[] { Invoker.F2B(x), Invoker.F2B(y), Invoker.F2B(z), (long)ptr3, };
                 return (int)Invoker.Call(0x05B7A89BD78797FC, 1, args, 4);
-            }
-            finally
-            {
-                Invoker.FreeUtf8(ptr3);
             }
         }
 
@@ -197,18 +185,13 @@
 
         public static unsafe bool IsInteriorPropEnabled(int interiorID, string propName)
         {
-            nint ptr1 = Invoker.Utf8(propName);
-            try
+            fixed (byte* ptr1 = NullTerminatedUtf8(propName))
             {
                 var args = stackalloc long[] { interiorID, (long)ptr1, };
-                // Returning from inside try still runs the finally, so the UTF-8 copy is freed
-                // after the result has been read.
+                // Returning from inside the fixed block releases the pin only after the result has
+                // been read.
                 return Invoker.Call(0x35F7DD45E8C0A16D, 3, args, 2) != 0;
             }
-            finally
-            {
-                Invoker.FreeUtf8(ptr1);
-            }
         }
 
         public static unsafe bool IsInteriorReady(int interiorID)
@@ -242,17 +225,12 @@
 
         public static unsafe void SetInteriorPropColor(int interiorID, string propName, int color)
         {
-            nint ptr1 = Invoker.Utf8(propName);
-            try
+            fixed (byte* ptr1 = NullTerminatedUtf8(propName))
             {
                 // Color takes the third slot after the prop-name pointer, matching the count of 3.
                 var args = stackalloc long[] { interiorID, (long)ptr1, color, };
                 Invoker.Call(0xC1F1920BAF281317, 0, args, 3);
             }
-            finally
-            {
-                Invoker.FreeUtf8(ptr1);
-            }
         }
 
         public static unsafe void UnpinInterior(int interiorID)
